The fortune wheel tests pass in several edge cases where the wheel is wrong. A reward whose item none of the tracked balances hold, or one that is not on the wheel at all, can get through. Nothing tries the wheel shortly before its cooldown ends, and nothing confirms that a later spin starts a fresh cooldown. When an unsynced clock refuses a spin, only the missing animation is noticed, not a cooldown started or a reward paid by mistake. These cases should fail the tests, with every present check kept, because each would cost or gift players items.

The balance check at the end of the spin test compares five balances with what they held before the spin, and expects growth only where the key equals the reward's ItemId. That is precise for a known item but says nothing when the id matches no key. Then every comparison asks for the old amount plus zero, every balance still holds the old amount, and the test passes although the player is promised something and receives nothing. An Amount of zero slips through the same way, since adding zero is indistinguishable from not paying.

A concrete input makes this plain. Suppose the wheel lands on a sector with ItemId "gem" and Amount 3, and coins stand at 100. The present loop compares 100 plus 0 with 100, does the equivalent for the other four, and is satisfied. With the new check, the lookup of "gem" among the tracked keys fails first and the failure message carries the id. For a "coins" reward of 50 both versions expect 150, so a correct wheel is judged exactly as it is today.

The angle check has a similar hole. It adds 72 times the sector's index to the wheel's z and wants the result, after a half-degree shift, to lie in 0 to 1. Array.IndexOf answers -1 for a reward that is not among the sectors, and the formula accepts that number without complaint. With z at 72 it computes 72 minus 72 plus 0.5, which is 0.5 and within range. Asserting that the reward is contained in Sectors before the angle is looked at closes this, and I can leave the formula and its explanatory comment untouched, because from then on the index is always a real one.

The cooldown is presently aged in one jump by its full length, after which the test goes straight to the spin. That shows the wheel is ready once the time has passed, but a wheel that becomes ready too early would satisfy it just as well. I want a visit close to the end, so I split the jump: first the full cooldown less 60 seconds, then a look at the scene where ReadyView must be inactive, then back to the map and the remaining 60 seconds. The two shifts add up to the same total as before, so the later spin starts from the same LastSpinTime.

I choose a minute rather than a second for the margin because the test itself uses up simulated time. The extra visit alone runs for 1.1 seconds, and the surrounding steps take their share, so a one-second margin would expire before the assertion is reached. Sixty seconds is comfortably more than these runs while still being near the boundary. I do not assert the countdown text for that visit, since its exact form at that range is something I would have to assume; whether the button is ready is the behaviour that matters.

Once the aged spin time is in place I remember it, and right after the tap I require LastSpinTime to be later. Today that tap is followed by checks of the spin, the reward and the balances, but by none of LastSpinTime. If the second spin forgot to record its time, the wheel would stay ready and could be spun again immediately, and the present lines would not notice. A comparison with the remembered value is enough and avoids tying the test to an exact timestamp.

The unsynced-clock test needs the opposite guarantee. It taps, finds the popup, and confirms the wheel is not spinning, yet a refusal that still stored a spin time or paid a reward would go unseen. The first would lock the player out for a spin that never happened. I therefore take the spin time and the balances before the clock gets its answer, and compare both after the second in which the popup closes, so that an effect arriving slightly late is caught as well. The real spin that follows must then move LastSpinTime forward.

Both tests now need the same balance bookkeeping, so I move it into one method of the class instead of copying the dictionary. It returns a check that accepts the reward paid, or null when nothing should have been paid. A closure suits this better than handing two dictionaries around, because the snapshot and the live Currency objects always belong together and the callers need neither. I make it an instance method rather than a static one like Reach, as it reads Engine, which probably belongs to the base class instance.

The null case deserves care: the id and amount checks apply only when there is a reward, and the loop must not touch ItemId on null. With null and a pass count of 2, the expectation is 2 plus 0, so any payment on a refused spin fails. With a reward, the comparison is the one that stands today, key by key.

One assumption remains to be confirmed against the game's data, namely that every sector is meant to give a positive amount of one of the five tracked items. I think that is probably so, because the present loop already treats the keys as the item ids. If a sector is ever added for another item, the test will then fail by name whenever the wheel stops on it, until that balance is tracked too, which is the prompt I would want.

@@ -12,6 +12,29 @@
     public class FortuneWheelTest : GameTest
     {
         static void Reach(string scene) { Assert.True(Player.RunUntil(() => Application.loadedLevelName == scene), scene); }
+
+        /// <summary>Remembers the balance of every item the wheel can give. The returned check takes the
+        /// reward paid since then, or null for none, and fails if any balance differs from that.</summary>
+        Action<FortuneWheel.Sector> WatchBalances()
+        {
+            var balances = new Dictionary<string, Currency> { ["coins"] = Engine.Money, ["pass"] = Engine.Hints.PassCount,
+                ["flashlight"] = Engine.Hints.FlashlightCount, ["codelight"] = Engine.Hints.CodelightCount, ["ink"] = Engine.Hints.GuideCount };
+            var before = balances.ToDictionary(b => b.Key, b => b.Value.Amount);
+            return reward =>
+            {
+                if (reward != null)
+                {
+                    // An unknown item or an empty amount would leave every balance as it was, and
+                    // the loop below would accept that.
+                    Assert.True(balances.ContainsKey(reward.ItemId), reward.ItemId);
+                    Assert.True(reward.Amount > 0, reward.ItemId);
+                }
+                // The keys of balances are item ids, so only the balance whose key equals
+                // reward.ItemId may grow, and it must grow by exactly reward.Amount.
+                foreach (var b in balances)
+                    Assert.Equal(before[b.Key] + (reward != null && b.Key == reward.ItemId ? reward.Amount : 0), b.Value.Amount);
+            };
+        }
 
         [Fact]
         public void TheStorySpinGivesTheRewardOnceThenTheCooldownRuns()
@@ -44,20 +67,32 @@
             Player.PressBack();
             Reach("MapScene");
             Player.Run(1);
-            // Moving the last spin back by one full cooldown ends the cooldown without running the
-            // clock forward.
-            Engine.LastSpinTime = Engine.LastSpinTime.AddSeconds(-GameEngine.FortuneWheelCooldown);
+            // Moving the last spin back ages the cooldown without running the clock forward. A
+            // minute short of the full cooldown the wheel must still not be ready.
+            Engine.LastSpinTime = Engine.LastSpinTime.AddSeconds(-GameEngine.FortuneWheelCooldown + 60);
+            Player.LoadScene("FortuneWheelScene");
+            Player.Run(1.1f);
+            Assert.False(Find("SpinButton").transform.Find("ReadyView").gameObject.activeSelf);
+            Player.PressBack();
+            Reach("MapScene");
+            Player.Run(1);
+            // The missing minute ends the cooldown.
+            Engine.LastSpinTime = Engine.LastSpinTime.AddSeconds(-60);
+            var agedSpin = Engine.LastSpinTime;
             Player.LoadScene("FortuneWheelScene");
             Player.Frame();
             var view = Camera.main.GetComponent<FortuneWheelView>();
             FortuneWheel.Sector reward = null;
             view.Wheel.OnSpinFinished += r => reward = r;
-            var balances = new Dictionary<string, Currency> { ["coins"] = Engine.Money, ["pass"] = Engine.Hints.PassCount,
-                ["flashlight"] = Engine.Hints.FlashlightCount, ["codelight"] = Engine.Hints.CodelightCount, ["ink"] = Engine.Hints.GuideCount };
-            var before = balances.ToDictionary(b => b.Key, b => b.Value.Amount);
+            var checkBalances = WatchBalances();
             Player.Tap("ReadyView");
             Assert.True(view.Wheel.IsSpinning);
+            // This spin starts a cooldown of its own.
+            Assert.True(Engine.LastSpinTime > agedSpin);
             Assert.True(Player.RunUntil(() => reward != null, 6));
+            // A reward that is not on the wheel would have index -1 below, and a z of 72 would
+            // then pass for a proper stop.
+            Assert.Contains(reward, view.Wheel.Sectors);
             // The sectors sit 72 degrees apart, so the wheel must stop within half a degree of
             // minus 72 times the sector's index; for index 2, a z of 216 gives (216 + 144 + 0.5) %
             // 360 = 0.5, which is inside 0..1.
@@ -67,9 +102,7 @@
             Assert.Equal(reward.Amount.ToString(), view.RewardPopup.AmountText.Text);
             Player.Tap("ConsumeBtn");
             Player.Tap("ConsumeBtn");
-            // The keys of balances are item ids, so only the balance whose key equals
-            // reward.ItemId may grow, and it must grow by exactly reward.Amount.
-            foreach (var b in balances) Assert.Equal(before[b.Key] + (b.Key == reward.ItemId ? reward.Amount : 0), b.Value.Amount);
+            checkBalances(reward);
         }
 
         [Fact]
@@ -79,6 +112,8 @@
             using var ntp = new Ntp();
             Player.LoadScene("FortuneWheelScene");
             Player.Run(8);
+            var checkBalances = WatchBalances();
+            var lastSpin = Engine.LastSpinTime;
             ntp.Answer();
             Player.Tap("ReadyView");
             var popup = UnityEngine.Object.FindObjectOfType<CheckConnectionPopup>();
@@ -89,8 +124,12 @@
             Player.Run(1);
             // The popup is gone within a second of the sync, so the next tap reaches the wheel.
             Assert.True(popup == null);
+            // The refused tap must leave neither a cooldown nor a reward behind.
+            Assert.Equal(lastSpin, Engine.LastSpinTime);
+            checkBalances(null);
             Player.Tap("ReadyView");
             Assert.True(wheel.IsSpinning);
+            Assert.True(Engine.LastSpinTime > lastSpin);
         }
     }
 }
